The garage and the in-game trucks are meant to share one body layout: a point first, then the shell mesh, then the five stickers and the five parts. Only the garage trucks get that point. The in-game trucks go straight to the body-filling step with whatever their first child already holds. If that body is empty, every body part sits one place earlier than on the garage trucks. Code that finds the shell, stickers or parts by position would then pick the wrong child on the trucks used in play. Both kinds of truck should come out with the same body layout.

Two routes in this class fill a truck's body. Garage trucks come from `m.Araclar` and go through `Parts`, which creates `govde`, puts a `nokta` under it and then calls `Body`. In-game trucks come from `TruckRig.Trucks`, and `Build` calls `Body(k.transform.GetChild(0))` on them directly. `Body` assumes the point is already there. Its comment says it adds "after its first child" the `kasa` holder with its mesh, then `stickers` and `parcalar` with five children each. Nothing on the in-game route supplies that first child.

On a garage body the order is `nokta` at 0, `kasa` at 1, `stickers` at 2 and `parcalar` at 3. Take an in-game truck whose first child is an empty object, which is probably how the rig leaves it since it only hands us a body transform. There `kasa` lands at 0, `stickers` at 1 and `parcalar` at 2. The garage scripts receive both arrays side by side (`araclar` and `oyun_araclar` on `teker_fonk`, `teker_degis`, `sticker` and `ek_parca`). They probably reach the shell, stickers and parts the same way on both, likely by child position. If so, on the in-game truck they would toggle the wrong group or miss the mesh.

The layout rule should live in one place, and `Body` is the natural place because both routes already go through it. So `Body` will make sure its body has a first child before it adds the rest. `Parts` then no longer needs to create the point itself; it just hands the new `govde` to `Body`. With this, the comment on `Body` describes the whole body and not only the part "after its first child", and the comment on `Parts` refers to `Body` for the body.

I considered another fix: add a `nokta` in `Build`'s `TruckRig` loop before calling `Body`. That keeps two copies of the same rule, and the next place that builds a body could forget it again. I also considered always adding a point, even when the body already has children. That would break any rig that already gives its body a meaningful first child. It would push that child to second place and put the point where the rig's own object used to be. So the guard only adds the point when the body has no children at all. That is exactly the case where the "after its first child" promise cannot hold.

For the garage route nothing changes. `Host.Obj("govde", truck)` most likely creates an empty object, so the guard fires and `nokta` is created first, as before, followed by `kasa`, `stickers` and `parcalar` in the same order. For an in-game body with no children, the layout changes from `kasa` 0, `stickers` 1, `parcalar` 2 to `nokta` 0, `kasa` 1, `stickers` 2, `parcalar` 3, matching the garage. For an in-game body that already has one child, nothing changes: that child stays first and the rest follow it, as the comment always intended.

One edge remains. A rig body with several children already would still place `kasa` after all of them, not at 1. Guarding against that would mean guessing which existing child counts as "the point", and that is not this file's call. The name of the point stays `nokta`, so anything that looks it up by name still finds it on garage bodies and now also on fresh in-game bodies. `Build`'s call `MenuGarage.Build(m, canvas)` from the scene setup keeps its signature and behaviour for garage trucks.

Nothing else in `Build` depends on the order. `Rims` works on wheels, not the body. The sticker and part choosers receive the truck arrays and their own canvas, not a body. The `Host.Panels` and `Host.Texts` entries do not touch bodies.

A test should build the menu with a `TruckRig` truck whose body starts empty. It should then assert that child 1 of that body is `kasa` with a `MeshRenderer` one level down, and that children 2 and 3 are `stickers` and `parcalar` with five inactive children each. The same assertions should pass on a garage truck's `govde`. A second case should give the rig body one child beforehand and check that it is still child 0 and that no `nokta` was added.

@@ -38,18 +38,19 @@
         Host.Texts["gold price"] = m.gold_panel_satin_al.GetChild(1).GetComponent<Text>();
     }
 
-    // A garage truck: body (a point, then what Body adds) and four wheels under one holder, each with its rims.
+    // A garage truck: body (as Body lays it out) and four wheels under one holder, each with its rims.
     static Transform Parts(Transform truck)
     {
         var govde = Host.Obj("govde", truck).transform;
-        Host.Obj("nokta", govde);
         Body(govde);
         foreach (Transform w in Host.Children(Host.Obj("tekerler", truck).transform, 4)) Rims(w);
         return truck;
     }
-    // What a truck's body carries after its first child: the mesh, five stickers and five parts (all off).
+    // A truck's body, garage or game alike: a first child (a point, unless the body already has one),
+    // then the mesh, five stickers and five parts (all off), so both kinds keep the same child order.
     static void Body(Transform govde)
     {
+        if (govde.childCount == 0) Host.Obj("nokta", govde);
         Host.Obj("kasa", Host.Obj("kasa", govde).transform, typeof(MeshRenderer));
         foreach (var s in new[] { "stickers", "parcalar" })
             foreach (Transform c in Host.Children(Host.Obj(s, govde).transform, 5)) c.gameObject.SetActive(false);
